A mobile capture can drop out of its device's pending listing before its import job is settled, for example because the files were removed. The healing pass leaves such a job to the candidate pass, and the candidate pass only sees listed captures, so the job waits forever. Live sweeps should settle these jobs for bound devices: continue the import when the capture was already published as received, and otherwise apply the normal verification and timeout once the timeout has passed. Younger jobs should keep waiting, and dry runs should leave all of them alone. The report should count these outcomes, while its candidate total still means listed captures.

The sweep has two ways to move a job. The healing pass walks the unsettled jobs of bound devices, and the candidate pass walks whatever the lister returns for each device. The healing pass deliberately steps over a job whose status is Received or Processing, with the comment that such jobs are left to the candidate pass. That hand-over only works if the capture is listed again.

If it is not listed, nobody picks the job up. The candidate loop calls ProcessAsync only for entries that came out of ListCandidatesAsync, and the timeout check sits in the handling of a NotYet verdict, which needs a verification to have happened. So a job whose files were removed on the device never reaches the age comparison, however old it gets. Every live sweep reads it as unsettled, skips it and leaves it as it was.

There is a second, worse variant. A job may already have CloudStatus equal to the wire value for Received, which means the workspace copy exists and the device has been told so. A device is probably free to tidy its pending folder after that. If it does so while the job is still Received or Processing, the branch that hands an already received job to the importer is never reached, and a capture that is safely copied is not imported. This can follow a dry run, which records captures as received and stops there.

Take a job with CaptureId "cap-1", status Received, no CloudStatus, and a CreatedAt twice the verification timeout in the past, on a bound device whose listing is empty. Under the present lines the healing pass hits the status check and continues, the candidate loop has nothing to iterate, and the job is the same after the sweep as before. With the new pass the job is awaiting verification, is absent from the listed ids and is past the timeout, so it goes through verification. If the verifier answers NotYet, which is probably what it says for missing files, the same timeout check as today ends it as verification_failed, with purgePending false.

Take the same job with CloudStatus already reading received and a CreatedAt one minute ago. Today the healing pass skips it in the same way. With the new pass its age does not matter: the received check lets it through, the shared code increments AlreadyReceived, and the importer's AdvanceAsync is called with a null document, just as for a listed capture in that state.

The tempting shortcut is to drop the status check from the healing pass and let it advance these jobs directly. That is wrong for two reasons. An unverified job must not go to the importer at all, and the healing pass runs before the listing, so it cannot yet know which captures are about to be handled anyway. Listed captures would be worked on twice in one sweep.

I therefore want a separate pass after the candidate loop. The loop remembers every CaptureId it was given, and the late pass skips those. The set uses ordinal comparison, matching how the bound devices are keyed. If an id ever differed in case between the row and the listing, the cost would be one extra verification of an old job, or one extra importer step for a received one, not lost data.

The other shortcut is to fail any unlisted job past the timeout outright. I prefer one last verification, because not being listed is only indirect evidence. If the files are in fact there and complete, the capture should be imported, and if the verdict is a rejection, the device should hear that and not a timeout. Running the ordinary path gives all of this without a second copy of the verdict handling.

That path currently begins inside ProcessAsync, straight after the job row is loaded or created. I split it at that point: ProcessAsync keeps the load and the null check, and everything from the terminal check onwards moves into ProcessJobAsync, which takes the job as a parameter. The late pass already holds a job, so it has no reason to go through the insert logic. Listed candidates run the same statements in the same order as before.

A rebuilt candidate is needed too, since an unlisted job has no lister output. The recheck of held unsupported-schema jobs already builds one from the device's pending folder and a sidecar named after the CaptureId with a .json extension. I move that construction into one helper used by both, so the naming rule lives in a single place. The received comparison and the age comparison get the same treatment. The age one matters most, because if the late pass and the NotYet handling disagreed on the boundary, a job could be verified on every sweep without being failed. Both keep the existing at-or-after comparison, so a job exactly as old as the timeout counts as timed out.

An unlisted job younger than the timeout and not yet published as received is left untouched, with no verification and no save. Its files may still be on their way, and a later listing can pick it up normally. Jobs of unbound devices also stay held, as the healing pass already treats them. Dry runs skip the new pass completely, since its purpose is to finish work and a dry run is meant to stop at received. The comments that list what a dry run leaves out have to say so.

The late pass reads the unsettled jobs again instead of reusing the list from the healing pass. That is one more repository read per live sweep, but both earlier passes may have changed rows by then, and fresh statuses are worth it. The one assumption I would check is what the scanner reports when a device's folder is temporarily unreachable. If such a device still counts as bound with an empty listing, its old unverified jobs could time out during the outage. Probably the scanner does not present it as bound, but that deserves a look before release.

For anyone reading the report, the outcome counters can now include captures that were not in the listing, so they may add up to more than Candidates. I keep Candidates as the number of listed captures, because it describes what the devices offered, and state this on the new method. The constructor does not change, so the scoped registration of MobileInboxSweepService keeps working as it is.

Tests should pin down an unlisted, unverified job on both sides of the timeout: untouched just before it, failed exactly at it when the verifier says NotYet. An unlisted job already published as received should reach AdvanceAsync once with a null document whatever its age. A Complete verdict for an old unlisted job should lead to an import and not a failure. Two further cases guard the limits: a listed capture is verified only once in a sweep, and neither a dry run nor an unbound device causes an unlisted job to be touched.

@@ -4,8 +4,9 @@
  * the janitor clear workspace folders and re-enters unsettled jobs through ReconcileAsync, then
  * lists and processes each device's candidates. For each candidate the job row is loaded or
  * inserted, the verifier's verdict picks a branch, and the job is saved before its status is
- * published or the importer advances it. Every branch adds to one Tally, which becomes the
- * returned report.
+ * published or the importer advances it. A live sweep ends with SettleUnlistedAsync, which takes
+ * up jobs still awaiting verification whose capture was not among the listed candidates. Every
+ * branch adds to one Tally, which becomes the returned report.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -23,7 +24,8 @@
 /// Orchestrates sweeps of the shared mobile inbox. The scanner observes, the lister
 /// finds candidates, the verifier decides, and every durable consequence is recorded
 /// here: the workspace copy first, then the job, then the status file, then intake.
-/// A dry run skips workspace cleanup and the healing pass.
+/// A dry run skips workspace cleanup, the healing pass and the pass that settles
+/// captures no longer listed.
 /// </summary>
 public sealed class MobileInboxSweepService : IMobileInboxSweepService
 {
@@ -74,8 +76,8 @@
         CancellationToken cancellationToken = default)
     {
         // A dry run still lists, verifies, copies to the workspace and records received jobs. It
-        // skips only the janitor, the healing pass and the importer's advance step for newly
-        // verified captures.
+        // skips only the janitor, the healing pass, the importer's advance step for newly verified
+        // captures and the closing pass over unlisted captures.
         var dryRun = mode == MobileInboxSweepMode.DryRunStopAtReceived;
 
         var survey = await _scanner.GetDevicesAsync(cancellationToken).ConfigureAwait(false);
@@ -99,6 +101,9 @@
             await ReconcileAsync(bound, tally, cancellationToken).ConfigureAwait(false);
         }
 
+        // Every capture the lister returned in this sweep, so the closing pass can tell which
+        // unsettled jobs have not had their turn.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var device in survey.Bound)
         {
             // Cancellation is checked between devices and between candidates, so a cancelled sweep
@@ -109,8 +114,15 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 tally.Candidates++;
+                listed.Add(candidate.CaptureId);
                 await ProcessAsync(device, candidate, tally, dryRun, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        if (!dryRun)
+        {
+            // Runs last, because only a finished listing shows which captures are missing from it.
+            await SettleUnlistedAsync(bound, listed, tally, cancellationToken).ConfigureAwait(false);
         }
 
         // Completed work is reported with the bound-device count, publish failures from both this
@@ -143,10 +155,9 @@
                 continue;
             }
 
-            // Jobs still awaiting verification are left to the candidate pass.
-            if (job.Status
-                is MobileImportJobStatus.Received
-                or MobileImportJobStatus.Processing)
+            // Jobs still awaiting verification are left to the candidate pass, or to
+            // SettleUnlistedAsync when their capture is not listed in this sweep.
+            if (IsAwaitingVerification(job))
             {
                 continue;
             }
@@ -174,6 +185,89 @@
                 .ConfigureAwait(false);
             tally.Add(step);
         }
+    }
+
+    /// <summary>
+    /// Closing pass: settles jobs still awaiting verification whose capture was not listed in
+    /// this sweep, for example because its files were removed from the pending folder. The
+    /// candidate pass never reaches such a job, so it would otherwise wait forever.
+    /// Outcomes are counted in the tally like those of listed captures, but Candidates keeps
+    /// counting listed captures only.
+    /// </summary>
+    private async Task SettleUnlistedAsync(
+        IReadOnlyDictionary<string, BoundMobileDevice> bound,
+        IReadOnlySet<string> listed,
+        Tally tally,
+        CancellationToken cancellationToken)
+    {
+        // Read again instead of reusing the healing pass's list, because both earlier passes may
+        // have changed job rows since then.
+        var unsettled = await _jobs.GetUnsettledAsync().ConfigureAwait(false);
+        foreach (var job in unsettled)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Listed captures had their turn in the candidate pass, and jobs past verification
+            // belong to the healing pass.
+            if (!IsAwaitingVerification(job) || listed.Contains(job.CaptureId))
+            {
+                continue;
+            }
+
+            // As in the healing pass, the job of an unbound device stays held.
+            if (!bound.TryGetValue(job.DeviceUuid, out var device))
+            {
+                continue;
+            }
+
+            // A received capture is already in the workspace and can go on at once. Any other
+            // capture may still be on its way, so it is left untouched until the timeout.
+            if (!IsPublishedAsReceived(job) && !IsPastVerificationTimeout(job))
+            {
+                continue;
+            }
+
+            // Missing from the listing is only indirect evidence, so an unverified capture gets
+            // one last verification. A NotYet verdict then fails the job through the timeout.
+            await ProcessJobAsync(
+                    device, RebuildCandidate(device, job), job, tally, dryRun: false, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the candidate of a job that has no lister output, from the bound device's pending
+    /// folder, with the sidecar named {CaptureId}.json.
+    /// </summary>
+    private static CaptureCandidate RebuildCandidate(BoundMobileDevice device, MobileImportJob job) => new(
+        device.DeviceUuid,
+        job.CaptureId,
+        device.PendingFolderPath,
+        Path.Combine(device.PendingFolderPath, job.CaptureId + ".json"));
+
+    /// <summary>True while the job's next step depends on its capture being processed.</summary>
+    private static bool IsAwaitingVerification(MobileImportJob job) =>
+        job.Status is MobileImportJobStatus.Received or MobileImportJobStatus.Processing;
+
+    /// <summary>
+    /// True when the capture's published status is Received, so it was verified and copied to the
+    /// workspace before.
+    /// </summary>
+    private static bool IsPublishedAsReceived(MobileImportJob job) =>
+        string.Equals(
+            job.CloudStatus,
+            MobileCaptureStatusWire.ToWire(MobileCaptureStatus.Received),
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// True from the moment the job's age reaches the verification timeout. The closing pass and
+    /// HandlePending share this check, so a job let through by the one is failed by the other.
+    /// </summary>
+    private bool IsPastVerificationTimeout(MobileImportJob job)
+    {
+        var age = _time.GetUtcNow()
+            - new DateTimeOffset(DateTime.SpecifyKind(job.CreatedAt, DateTimeKind.Utc));
+        return age >= MobileInboxVerificationPolicy.VerificationTimeout;
     }
 
     /// <summary>
@@ -223,13 +317,8 @@
             return true;
         }
 
-        // No lister output exists for this job in the healing pass, so the candidate is rebuilt
-        // from the bound device's pending folder, with the sidecar named {CaptureId}.json.
-        var candidate = new CaptureCandidate(
-            device.DeviceUuid,
-            job.CaptureId,
-            device.PendingFolderPath,
-            Path.Combine(device.PendingFolderPath, job.CaptureId + ".json"));
+        // No lister output exists for this job in the healing pass.
+        var candidate = RebuildCandidate(device, job);
         // The stored first-seen sizes and time let the verifier compare against the earlier sample
         // instead of starting fresh.
         var snapshot = new CaptureStabilitySnapshot(
@@ -279,6 +368,21 @@
             return;
         }
 
+        await ProcessJobAsync(device, candidate, job, tally, dryRun, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the ledger for a job that is already loaded. Listed candidates arrive here through
+    /// ProcessAsync, unlisted ones through SettleUnlistedAsync.
+    /// </summary>
+    private async Task ProcessJobAsync(
+        BoundMobileDevice device,
+        CaptureCandidate candidate,
+        MobileImportJob job,
+        Tally tally,
+        bool dryRun,
+        CancellationToken cancellationToken)
+    {
         if (MobileImportLedgerPolicy.IsTerminal(job.Status))
         {
             return;
@@ -296,10 +400,7 @@
         // When CloudStatus already reads Received, the capture was verified in an earlier sweep.
         // It is counted as already received and handed straight to the importer without being
         // verified again.
-        if (string.Equals(
-                job.CloudStatus,
-                MobileCaptureStatusWire.ToWire(MobileCaptureStatus.Received),
-                StringComparison.Ordinal))
+        if (IsPublishedAsReceived(job))
         {
             tally.AlreadyReceived++;
             var step = await _importer.AdvanceAsync(job, device, null, cancellationToken)
@@ -425,9 +526,7 @@
 
         // The timeout runs from job creation, so repeated NotYet verdicts cannot keep a capture
         // pending past it. The first sweep at or after the timeout fails the job.
-        var age = _time.GetUtcNow()
-            - new DateTimeOffset(DateTime.SpecifyKind(job.CreatedAt, DateTimeKind.Utc));
-        if (age >= MobileInboxVerificationPolicy.VerificationTimeout)
+        if (IsPastVerificationTimeout(job))
         {
             // A timed-out job keeps its pending files (purgePending false), unlike a rejected one.
             Terminate(job, "verification_failed", purgePending: false);
